Tests that steer with a pad can only set an axis and must remember to put it back by hand, using the right rest value. A stick rests at the middle but a trigger rests at the axis minimum. The horizontal left-stick and vertical right-stick axes also have no names. Tests need a one-call stick or trigger press that returns the axis to its proper rest, and names for every axis.

The Input class names only some of the six axes the virtual pads are attached with: LeftY, RightX, LeftTrigger and RightTrigger. In SDL's game-controller order the left stick's horizontal axis is 0 and the right stick's vertical axis is 3. Both lack names, so a test that wants to strafe or look up and down has to write a bare number. Buttons already have PressButton, which holds, lets frames run and releases. Axes only have Axis, which sets a value and leaves it set. Every test that tilts a stick therefore sets it, runs frames and sets it back itself, as the calls resetting LeftY to 0 show.

Setting an axis back is easy to get wrong. ConnectPad's comment says a released trigger is the axis minimum, not 0. Writing 0 to a trigger leaves it half pulled. I want a helper shaped like PressButton that takes the axis and the pushed value, lets the same default of 3 frames run, and then returns the axis to its rest value and lets 2 more frames run. The rest value comes from the axis itself: short.MinValue for LeftTrigger and RightTrigger, 0 for everything else. I could make the caller pass the rest value, but that only moves the same mistake back to each test. Tests that need to hold an axis until something happens can still use HoldUntil with Axis, so the new helper covers only the fixed-length push.

Naming the missing axes means widening the existing constant line to LeftX = 0 and RightY = 3. The numbers already in use do not change, so current callers get the same values.

Some examples of the new behaviour. PushAxis(G, PlayerIndex.One, Input.LeftY, short.MaxValue) sets LeftY to 32767, lets 3 frames run, then sets it to 0 and lets 2 frames run. The same call on RightTrigger ends at -32768 rather than 0. With plain Axis today, a careless reset to 0 would leave that trigger half pulled. A test should check that after a trigger push the game no longer sees the trigger as pressed, and that a LeftX push turns the player without leaving drift afterwards.

@@ -211,7 +211,7 @@
         static readonly IntPtr[] Pads = new IntPtr[4];
 
         public const int A = 0, B = 1, X = 2, Start = 6, LeftShoulder = 9, RightShoulder = 10;
-        public const int LeftY = 1, RightX = 2, LeftTrigger = 4, RightTrigger = 5;
+        public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5;
 
         static int SdlKey(Keys key)
         {
@@ -301,5 +301,22 @@
             Button(game, index, button, false);
             game.Frames(2);
         }
+
+        /// <summary>
+        /// Tilts a stick or pulls a trigger for a few frames, then lets it go back to rest: the
+        /// middle for a stick, the axis minimum for a trigger.
+        /// </summary>
+        public static void PushAxis(GameFixture game, PlayerIndex index, int axis, short value, int frames = 3)
+        {
+            Axis(game, index, axis, value);
+            game.Frames(frames);
+            Axis(game, index, axis, Rest(axis));
+            game.Frames(2);
+        }
+
+        static short Rest(int axis)
+        {
+            return axis == LeftTrigger || axis == RightTrigger ? short.MinValue : (short)0;
+        }
     }
 }
